Category attributes given for a compound document, such as "[CompoundDocument1]123::2::Author", are silently dropped, so the container gets no categories. Apply them as for sub-folders. Prefixes that differ in letter case or carry a leading zero, such as "[subfolder01]", should work too.

ProcessSubFolderAttributeFields builds one literal prefix per slot, "[SubFolder{0}]", and keeps only the fields whose FieldName passes StartsWith on it. Its own summary says that names starting "[CompoundDocumentN]" never match. Such a field is therefore skipped without an error, and CategoryValues for that slot is built without it. The same literal also misses "[subfolder1]" because of its case, and "[SubFolder01]" because of the zero.

I want this method to decide which prefixes belong to a slot, so I replace the literal with an anchored pattern that accepts either container word, an optional leading zero and the slot number, ignoring case. A second StartsWith for "[CompoundDocument{0}]" would cover the main gap, but it would leave the case and zero variants dropped and would need two removal branches. I pass the matched text to the existing Replace call, so the prefix is removed exactly as the user typed it, and a name that already works is stripped as before.

Take "[CompoundDocument1]123::2::Author" with index 0. Today the prefix is "[SubFolder1]", StartsWith is false and the field is lost. With the pattern, the match is "[CompoundDocument1]", and "123::2::Author" goes into temp_fields. "[SubFolder10]123::2::Author" still does not match at index 0, because the closing bracket must follow the 1. It matches at index 9, as it does now.

Both container words with the same number feed the same slot, so their attributes are combined there. Fields that were ignored now reach CategoryHelper.BuildCategoryAttributes, so a malformed one will probably fail instead of vanishing. It still has to be checked that the upload code applies CategoryValues to compound documents as well as folders. Tests should pin the compound case, a lower-case prefix, "[SubFolder01]", the separation of 1 from 10, and the empty array for a slot without attributes.

@@ -323,11 +323,11 @@
 		}
 
 		/// <summary>
-		/// For folder n, collects the fields whose names begin exactly with "[SubFolderN]"
-		/// (case-sensitive). It strips that prefix to leave "ID::Version::Attribute" and builds the
-		/// folder's categories from those fields. The closing bracket keeps "[SubFolder1]" from
-		/// matching "[SubFolder10]" fields, names starting "[CompoundDocumentN]" never match, and a
-		/// folder with no matching fields gets an empty array.
+		/// For folder n, collects the fields whose names begin with "[SubFolderN]" or
+		/// "[CompoundDocumentN]", ignoring case and allowing a leading zero in the number. It strips
+		/// that prefix to leave "ID::Version::Attribute" and builds the folder's categories from
+		/// those fields. The closing bracket keeps "[SubFolder1]" from matching "[SubFolder10]"
+		/// fields, and a folder with no matching fields gets an empty array.
 		/// </summary>
 		void ProcessSubFolderAttributeFields(UploadTargetField[] fields)
 		{
@@ -340,12 +340,14 @@
 					for (int field_idx = 0; field_idx < fields.Length; field_idx++)
 					{
 						var field = fields[field_idx];
-						string folder_prefix = string.Format("[SubFolder{0}]", index + 1);
-						if (field.FieldName.StartsWith(folder_prefix))
+						// "0?" lets "[SubFolder01]" match the same slot as "[SubFolder1]".
+						string folder_pattern = string.Format(@"^\[(SubFolder|CompoundDocument)0?{0}\]", index + 1);
+						var prefix_match = Regex.Match(field.FieldName, folder_pattern, RegexOptions.IgnoreCase);
+						if (prefix_match.Success)
 						{
 							// Replace removes every occurrence of the prefix, not just the leading
 							// one.
-							field.FieldName = field.FieldName.Replace(folder_prefix, "");
+							field.FieldName = field.FieldName.Replace(prefix_match.Value, "");
 							temp_fields.Add(field);
 						}
 					}
